The converter can only name a quantity's unit in whatever length unit the modeler is set to at that moment. Code that needs the unit name in a particular unit system, or that wants several lookups to agree even if the user switches units in between, has no way to ask. Make both possible, while lookups in the current unit keep working as today.

GetCurrentUnitFromQuantityName does two jobs in one body. It first asks the modeler for its length unit and maps the code to a WBUnitSystemType, then uses that value to look up the unit name for the quantity. The mapped value lives only in the local variable unit, so a caller can neither read it nor supply its own. The only input is quantityName, and the unit system always comes from the live getLengthUnit call.

That has two consequences. With the modeler set to meters, asking about "Length" resolves against WBUNIT_SYSTEM_METER, and no argument makes the same lookup resolve against WBUNIT_SYSTEM_INCH. And because the modeler is queried on every call, two lookups made one after the other can land in different systems if the setting changes between them. That freshness is right for property conversions, but wrong for code that wants one consistent set of names.

The two halves already meet at a single value, so I split the method there. GetCurrentUnitSystemType keeps the query and the switch and returns the system. GetUnitFromQuantityName takes a quantity name and a system, and does the category lookup and name conversion without touching the modeler. The existing override becomes a call to the second with the result of the first. I considered an optional system parameter on the override, but it overrides a base method, so its signature has to stay as it is. Remembering the last system inside the shared converter would be worse, since every wrapper property goes through that one instance and would start seeing stale units.

For existing callers nothing should move. The Extrusion properties convert Depth, Thin1 and the rest with "Length" through the shared instance, and those conversions probably reach this override. With the modeler in meters, "Length" still goes through WBUNIT_SYSTEM_METER. The order holds too, because the argument is evaluated first and the modeler is therefore still queried before the category lookup. A length code that matches no case still gives meters, and GetCurrentUnitSystemType now reports that same fallback, which its summary should say. The new call with "Length" and WBUNIT_SYSTEM_INCH hands the inch system to MechanicalHelper.GetUnitSystem whatever the modeler is set to. An unrecognised quantity name still goes through the category lookup with the same "Unitless" argument.

Tests should pin down three things. The override must return the same string as GetUnitFromQuantityName given the result of GetCurrentUnitSystemType, for each length unit the modeler offers. A system read once and passed to several lookups must keep giving names from that system after the modeler's unit changes, while the override follows the change. And an explicit system must win over a different current setting. The comment about querying on every call needs to say that a value the caller holds on to does not follow later changes.

@@ -69,11 +69,22 @@
         /// <returns></returns>
         internal override string GetCurrentUnitFromQuantityName(string quantityName)
         {
+            return GetUnitFromQuantityName(quantityName, GetCurrentUnitSystemType());
+        }
+
+        /// <summary>
+        /// Unit system matching the length unit the modeler is set to, or the meter system if the
+        /// modeler reports an unknown length code.
+        /// </summary>
+        /// <returns></returns>
+        internal WBUnitSystemType GetCurrentUnitSystemType()
+        {
             // Stays meters if the modeler reports a length code that none of the cases below
             // match.
             WBUnitSystemType unit = WBUnitSystemType.WBUNIT_SYSTEM_METER;
             // The modeler is queried on every call, so a unit change made between calls is
-            // reflected in the next conversion.
+            // reflected in the next conversion. A value held by the caller does not follow later
+            // changes, which keeps a series of lookups in one system.
             int lengthunit = ((IAnsGUIModeler)Melmedex.ACT.DesignModeler.APIConfig.AgApplet.GUIModeler).getLengthUnit();
             switch (lengthunit)
             {
@@ -108,12 +119,23 @@
                     break;
                 }
             }
+            return unit;
+        }
+
+        /// <summary>
+        /// Unit name of a quantity in the given unit system, whatever unit the modeler is set to.
+        /// </summary>
+        /// <param name="quantityName"></param>
+        /// <param name="unitSystemType"></param>
+        /// <returns></returns>
+        internal string GetUnitFromQuantityName(string quantityName, WBUnitSystemType unitSystemType)
+        {
             //get the unit category
             string unitCategoryStr = MechanicalHelper.GetUnitCategoryFromQuantityName(quantityName, "Unitless");
             //convert it to WBUnitCategoryType
             WBUnitCategoryType unitCategory = MechanicalHelper.GetUnitCategoryTypeByName(unitCategoryStr);
             //get the unit system
-            IWBUnitSystem unitSystem = MechanicalHelper.GetUnitSystem(unit);
+            IWBUnitSystem unitSystem = MechanicalHelper.GetUnitSystem(unitSystemType);
             //get the unit from CUE depending on unit system and unit category.
             string DMunitName = unitSystem.getCUEUnitString((int)unitCategory);
             //convert it to core name
